The carrier's phase is not continuous. Setting `level` throws away the accumulated rotation and restarts the sample as a real value, while the tracked phase keeps its old value. A level step in the time response therefore also causes a phase jump. If the level is written on every step, the offset stops showing up at all.

The phase is only wrapped for positive offsets. The sample's magnitude is also kept by repeated multiplication, so it can drift over long runs.

The carrier should keep its phase through level changes and through frequency-offset changes. Callers should be able to change the offset at run time.

Today the level setter rebuilds `basebandValue` as a real number from `MyMathClass.Ratio((level_ - 30.0) / 2.0)`. Its own comment admits that this drops any accumulated rotation. The setter leaves `phaseAngle` alone, though. After a level step the phase the class believes it has and the phase of the sample it returns no longer agree.

For a receiver simulator this matters. A level step is meant to test the AGC and loops against an amplitude change, not against an amplitude change plus an arbitrary phase jump. The time response sets `theSignal.level = finalLevel` under `if (t > 0.0)` and then calls `nextPoint`. That looks like it runs on every step once t is positive. If so, every sample is reset to angle zero and rotated once, and the offset freezes into a fixed angle.

Take 1000 Hz with a 1e-4 s step, so `deltaAngle` is 0.2*PI, about 0.628 rad. Run five samples and `phaseAngle` reaches about PI, and the sample sits near minus its amplitude on the real axis. Setting the level to -10 dBm now gives (Ratio(-20), 0), which is a jump of about PI. If the setter is also hit on every later step, each output is that real value rotated by 0.628 rad, at the same angle every time.

Under the new rules the setter rescales at the current phase and gives (Ratio(-20)*cos PI, Ratio(-20)*sin PI). The next sample continues at PI + 0.628. Repeated writes of the same level no longer disturb anything.

There are two smaller weaknesses in `nextPoint`. The wrap only checks `phaseAngle > 2.0 * Math.PI`. With a negative offset the angle falls without bound and is never brought back. With a step large enough that `deltaAngle` exceeds 2*PI, a single subtraction is not enough. Also, `basebandValue *= rotationAngle` multiplies by a unit vector that is unit only to rounding. Over millions of samples the magnitude creeps away from the set level.

I want one source of truth rather than two. I will keep the amplitude in a new field, computed once wherever the level is set. Every sample will be built as amplitude times (cos phase, sin phase).

An alternative the code suggests is to keep multiplying and only renormalise now and then, or to rotate the new real value by `phaseAngle` inside the setter. Either still leaves two representations that can disagree. Computing from the phase costs a sine and a cosine per sample, which is trivial here. It also makes `phaseAngle` actually meaningful instead of "only tracked".

The wrap becomes a floating-point remainder by 2*PI followed by adding 2*PI when the result is negative. That keeps the phase in [0, 2*PI) for either sign and any step size. With -1000 Hz the first sample gives -0.628, which becomes about 5.655, and the output is identical to rotating by -0.628.

The zero-offset early return stays, so a constant carrier still returns the same value without touching the phase. The setter now uses the stored phase, so a carrier whose offset was set to zero after running stays at its last angle instead of snapping to the real axis.

The same continuity argument applies to frequency steps. The offset is only settable through the constructor today, so the time response has to build a new `Signal`, which restarts the phase. I will add an `offset` property that changes `frequencyOffset` and resets `deltaTime` to 0.0. That makes `nextPoint` recompute `deltaAngle` on its next call, because any nonzero step then differs from the stored one. The phase carries on from where it was.

`rotationAngle` is still computed when the step changes. Derived classes may read it, so I leave it and its comment alone even though the base class no longer multiplies by it.

The constructor gives exactly the same first sample as before, (Ratio((level - 30) / 2), 0), since the phase starts at 0. `getBasebandSignal` returns the same field. The is-checks are untouched.

Callers that set the level mid-run will see a different sample: the new amplitude at the current phase instead of a real value. That is the point of the task. Derived signals that override `nextPoint` are probably unaffected, but it still has to be checked whether any of them assign `basebandValue` directly and expect the setter's old reset.

A test should pin several things down. Five steps at 1000 Hz followed by a level change should give a sample at phase PI with the new amplitude. A negative offset should keep `phaseAngle` in [0, 2*PI). The magnitude after a long run should equal the amplitude to within rounding of a single cos/sin. Changing `offset` mid-run should leave the phase of the next sample at the old phase plus the new step angle.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Unmodulated carrier given by a level in dBm and a frequency offset, produced as complex
-    /// baseband samples.
+    /// baseband samples. The carrier phase stays continuous when the level or the offset changes.
     /// </summary>
     public class Signal {
 
@@ -16,13 +16,25 @@
         protected double deltaAngle;
         protected Complex rotationAngle;
         protected Complex basebandValue;
+        protected double amplitude;     // linear amplitude derived from level_
 
         public double level {
             get { return level_; }
             set { level_ = value;
-                // Setting the level resets the sample to a real value, so any accumulated rotation
-                // is dropped. 30 dBm passes 0 to Ratio and -10 dBm passes -20.
-                basebandValue = new Complex(MyMathClass.Ratio((level_ - 30.0) / 2.0), 0.0); }
+                // Setting the level rescales the sample at its present phase, so a level step
+                // does not disturb the phase. 30 dBm passes 0 to Ratio and -10 dBm passes -20.
+                amplitude = MyMathClass.Ratio((level_ - 30.0) / 2.0);
+                basebandValue = new Complex(amplitude * Math.Cos(phaseAngle), amplitude * Math.Sin(phaseAngle)); }
+        }
+
+        /// <summary>
+        /// Frequency offset in Hz. A change takes effect at the next sample and keeps the phase.
+        /// </summary>
+        public double offset {
+            get { return frequencyOffset; }
+            set { frequencyOffset = value;
+                // Force nextPoint to recompute the per-sample angle for the new offset.
+                deltaTime = 0.0; }
         }
 
         public Signal(double SignalLevel, double FrequencyOffset) {
@@ -31,7 +43,8 @@
             phaseAngle = 0.0;
             deltaTime = 0.0;
             deltaAngle = 0.0;
-            basebandValue = new Complex(MyMathClass.Ratio((level_ - 30.0) / 2.0), 0.0);
+            amplitude = MyMathClass.Ratio((level_ - 30.0) / 2.0);
+            basebandValue = new Complex(amplitude, 0.0);
             rotationAngle = new Complex(1.0, 0.0);
         }
 
@@ -45,11 +58,11 @@
             }
             // With zero offset the sample stays constant and the phase is not advanced.
             if (frequencyOffset == 0.0) return basebandValue;
-            phaseAngle += deltaAngle;
-            // The phase angle is only tracked. The sample itself is advanced by complex
-            // multiplication.
-            if (phaseAngle > 2.0 * Math.PI) phaseAngle -= 2.0 * Math.PI;
-            basebandValue *= rotationAngle;
+            // The phase is kept in [0, 2*Pi) for either sign of offset, and the sample is built
+            // from the amplitude and the phase so its magnitude cannot drift over long runs.
+            phaseAngle = (phaseAngle + deltaAngle) % (2.0 * Math.PI);
+            if (phaseAngle < 0.0) phaseAngle += 2.0 * Math.PI;
+            basebandValue = new Complex(amplitude * Math.Cos(phaseAngle), amplitude * Math.Sin(phaseAngle));
             return basebandValue;
         }
 
